When strokes are collected in quick succession, only the last batch of a burst has its drying ended. Earlier batches that came with their own synchronizer stay half finished. A batch that arrives just after the wait runs out can also have drying ended under it.

Leaving the pen mode or disposing it during the short wait lets drying end later, on a canvas that is already gone.

Every collected batch should finish drying exactly once, after the canvas has been quiet for the usual 15 ms. Switching off or disposing should finish outstanding drying immediately, with nothing firing afterwards.

The handler for collected strokes does two jobs. It turns each stroke from BeginDry into ink straight away, and it then decides when the matching EndDry may happen. The first job is fine. The second rests on a single integer, _dryingCount, which goes up before a 15 ms delay and down after it, and whichever batch brings it to zero posts EndDry at Background priority.

The weakness is that a count remembers how many batches are waiting but not which ones. The lambda that is posted closes over e, the synchronizer of the batch that happened to finish last. Any batch that finished while the count was still above zero simply returns, and nothing keeps its synchronizer. If each batch arrives with its own synchronizer, the earlier ones have had BeginDry called and never get EndDry.

Take two batches with synchronizers A and B, the second 5 ms after the first. Today the count goes to 1 and then 2. At 15 ms the first batch lowers it to 1 and skips; at 20 ms the second lowers it to 0 and posts B.EndDry. A is never ended. What I want at 20 ms is A.EndDry followed by B.EndDry, in the order the ink was collected.

Whether the canvas really hands out a fresh synchronizer per batch or reuses one still has to be checked. I don't want the answer to matter. If the same object comes twice within one burst, today it gets one EndDry, and it should keep getting exactly one. So the pending list refuses an object it already holds. With distinct objects each is ended once; with a shared one the result is what it is now.

There is a second, narrower gap. Once the count reaches zero the call is queued at Background priority, and stroke input can be handled before the queue gets that far. A batch collected in that window raises the count to 1, but the queued lambda does not look at the count again, so EndDry runs while the newer batch has only just begun its wait. The condition therefore has to be tested again when the queued work actually runs, not only when it is posted.

The third case is leaving the mode. OnSwitchOff stops the canvas and removes it from the slide without regard to a wait in progress. Suppose one batch arrives at 0 ms and the mode is switched off at 8 ms. At 15 ms the count drops to 0, the handler reads CurrentSlide afresh, which by then may be a different slide, and posts EndDry for a canvas that has already been taken away. Dispose has the same problem: it disposes the canvas and the delayed EndDry still follows.

I replace the count with two things: a list of synchronizers waiting to be ended, and a number for the newest batch. Each batch takes the next number after its ink is added and keeps it across the delay. If the number has moved on, the batch has been overtaken and does nothing. Ending everything pending also advances the number, which is what makes outstanding waits give up after a switch-off without having to cancel them.

In the two-batch example, A gets number 1 and B gets number 2. At 15 ms the first batch compares 1 with 2 and stops. At 20 ms the second finds its own number, posts, and the queued work checks once more and ends A and then B, leaving the number at 3. In the switch-off example the batch holds 1; switching off moves the number to 2 and calls EndDry at 8 ms, and at 15 ms the comparison of 1 with 2 fails, so nothing further is posted.

A DispatcherTimer restarted by each batch would be the obvious alternative, and it would close the queue window as well. I prefer to stay with the existing await and InvokeAsync. The handler remains async void, so an exception from adding ink travels the way it does now, and an exception from a normally timed EndDry is still held by the dispatcher operation. A timer tick would change where both surface, for no gain in the quiet-period rule.

In OnSwitchOff the position of the call matters. I put it after Stop, so that if stopping the canvas delivers one last batch, that batch is included, and before RemoveUtilities, so that drying ends while the canvas is still on the slide. Skipping the 15 ms there should not cost anything visible: the ink is already on the slide, and the canvas is removed in the same method anyway. In Dispose the pending work is ended first and the canvas is disposed after it. When nothing is pending, both calls only advance the number.

Ending early does have one consequence: if EndDry throws during a switch-off or a dispose, the exception now reaches that caller instead of resting in a dispatcher operation. I accept that, because it is a direct call on a live canvas and hiding a failure there would be worse. I copy the list and clear it before the loop, so a batch that arrives while EndDry is running joins a fresh list and cannot disturb the enumeration.

I also read the dispatcher before the delay rather than after it, so the work goes to the dispatcher of the slide that received the ink. The list and the number need no lock as long as the event is raised on the UI thread, which is probably the case since the handler adds ink to the slide directly; the old counter made the same assumption. SoftPenSlideWritingMode derives from this class and overrides GetDynamicRenderer, so it picks up the new behaviour without changes, and the handler's signature stays as it is.

Tests should pin down the sequences rather than exact times. Two overlapping batches with separate synchronizers give one EndDry each, oldest first, and the same synchronizer twice in one burst gives one. A batch collected after the end has been queued but before it runs postpones it for both. A switch-off or dispose during the wait ends drying before the call returns, and no further EndDry appears once the delay has elapsed. A single undisturbed batch must still wait its 15 ms and end at Background priority.

@@ -2,10 +2,12 @@
  * Runs a pen mode that keeps an ink canvas on the current slide and turns each dried stroke
  * straight into an Ink on that slide. OnSwitchOn creates the canvas once, later re-adds and
  * restarts it, and subscribes to the slide's ink settings so changes reach the renderer.
- * OnSwitchOff stops and removes the canvas again. Drying ends only after a short wait with no
- * newer batch pending.
+ * OnSwitchOff stops the canvas, ends any drying still pending and removes the canvas again.
+ * Otherwise drying ends, for every batch collected so far, only after a short wait in which no
+ * newer batch arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,7 +22,21 @@
 {
     public class  HardPenSlideWritingMode : WritingPenMode, IDisposable
     {
-        private int _dryingCount;
+        /// <summary>
+        /// Milliseconds without a newer batch before drying ends.
+        /// </summary>
+        private const int DryingDelay = 15;
+
+        /// <summary>
+        /// Synchronizers whose ink is on the slide but whose drying has not ended, oldest first.
+        /// </summary>
+        private readonly List<InkSynchronizer> _pendingSynchronizers = new List<InkSynchronizer>();
+
+        /// <summary>
+        /// Number of the newest batch. A wait that finds another number here has been overtaken.
+        /// </summary>
+        private int _dryingBatch;
+
         protected override void OnSwitchOn()
         {
             var slide = CurrentSlide;
@@ -51,6 +67,8 @@
         {
             var slide = CurrentSlide;
             InkCanvas.Stop();
+            // The ink is already on the slide, so finish drying while the canvas is still there.
+            EndPendingDrying();
             slide.RemoveUtilities(InkCanvas);
             InkBoardSettings.PropertyChanged -= InkBoardSettings_OnPropertyChanged;
             base.OnSwitchOff();
@@ -71,10 +89,11 @@
         }
 
         /// <summary>
-        /// Each batch adds its ink at once, then waits 15 ms. Only the batch that brings
-        /// _dryingCount back to zero posts EndDry on its own synchronizer at Background priority.
-        /// If a second batch arrives 5 ms after the first, the first finishes at count 1 and skips,
-        /// and the second ends drying.
+        /// Each batch adds its ink at once, then waits 15 ms. Only a batch that is still the newest
+        /// after the wait posts the end of drying at Background priority, and it ends drying for
+        /// every pending synchronizer. If a second batch arrives 5 ms after the first, the first
+        /// skips and the second ends both. A batch that arrives after the post but before it runs
+        /// takes over in the same way.
         /// </summary>
         protected virtual async void InkCanvas_StrokesCollected(object sender, InkSynchronizer e)
         {
@@ -83,12 +102,18 @@
                 AsInk(stroke);
             }
 
-            _dryingCount++;
-            await Task.Delay(15);
-            _dryingCount--;
-            if (_dryingCount == 0)
+            var dispatcher = CurrentSlide.Dispatcher;
+            var batch = AddPendingDrying(e);
+            await Task.Delay(DryingDelay);
+            if (batch == _dryingBatch)
             {
-                CurrentSlide.Dispatcher.InvokeAsync(() => { e.EndDry(); }, DispatcherPriority.Background);
+                dispatcher.InvokeAsync(() =>
+                {
+                    if (batch == _dryingBatch)
+                    {
+                        EndPendingDrying();
+                    }
+                }, DispatcherPriority.Background);
             }
         }
 
@@ -117,10 +142,39 @@
         }
 
         /// <summary>
-        /// Disposes only the canvas and does not switch the mode off.
+        /// Records a batch as the newest one waiting for drying to end and returns its number.
+        /// A synchronizer that is already waiting is not listed again, so it is ended only once.
+        /// </summary>
+        private int AddPendingDrying(InkSynchronizer synchronizer)
+        {
+            if (!_pendingSynchronizers.Contains(synchronizer))
+            {
+                _pendingSynchronizers.Add(synchronizer);
+            }
+
+            return ++_dryingBatch;
+        }
+
+        /// <summary>
+        /// Ends all pending drying at once, oldest first, and makes every running wait give up.
+        /// </summary>
+        private void EndPendingDrying()
+        {
+            _dryingBatch++;
+            var synchronizers = _pendingSynchronizers.ToArray();
+            _pendingSynchronizers.Clear();
+            foreach (var synchronizer in synchronizers)
+            {
+                synchronizer.EndDry();
+            }
+        }
+
+        /// <summary>
+        /// Ends pending drying, then disposes only the canvas. Does not switch the mode off.
         /// </summary>
         public void Dispose()
         {
+            EndPendingDrying();
             InkCanvas?.Dispose();
         }
     }
